Every delivery plays in slow motion from the moment the ball leaves the bowler's hand until it reaches the batter. The shot decision only happens in the last few metres before the batter's wicket, so the early part of each ball drags. Over a full innings this makes the game feel sluggish.

I'd like an opt-in setting where the ball travels down the pitch at real speed and then eases smoothly into bullet time as it nears the batter. Gesture timing, wides, bowled and hit results should stay as they are. With the setting off, nothing changes.

Today the state advances its path clock by a fixed rate. In Update, `_time` grows by `Time.deltaTime * BULLET_TIME_MULTIPLIER`, and that constant is 0.4. Its doc comment says one real second moves the ball 0.4 seconds along the path. Nothing in Update or CheckForGesture looks at where the ball is when choosing that rate. So the slowdown covers the whole flight, from the first frame to the moment `_time` passes `_delivery.Path.EndTime`.

The only reason for the slowdown is to give the player time to make a gesture. CheckForGesture accepts a gesture only while the ball's z is short of `Objects.BatterWicket.transform.position.z`. The shot is then released when `playerBallZ` passes the profile's `EarlyTiming`, and that measure is relative to the batter's sweet spot. All of the interaction happens near the batter's end. The slow travel before that is just waiting time, and it is where the time goes on every ball.

What I want is a time scale that depends on how far the ball still is from the batter's wicket. At a distance it should be 1. Close in it should be `BULLET_TIME_MULTIPLIER`. In between it should blend smoothly, so the player never sees a sudden jump in speed. I will put that rule in one private method and have Update multiply `Time.deltaTime` by its result.

The feature has to be opt-in. The test harness only waits for the state to appear, the BowlerController only creates it, and their feel rests on the current pacing. So I am adding a public static switch that defaults to false. When it is off, the method returns `BULLET_TIME_MULTIPLIER` straight away, and the arithmetic in Update is exactly what it is today. A static fits how the state is built: BowlerController does `new RealTimeDeliveryState()` with no arguments. A settings screen can set the flag once, and every later delivery picks it up, with no change at the call site and no new constructor.

The public constant keeps its name and value, because other code may read it. Only its doc comment changes. The claim that path time runs at 0.4 for the whole delivery is only true while the switch is off, so the comment needs to say so.

Next is where the distance comes from. The obvious input is `_ballTransform.position`, which is what the wide check and the gesture check use. The trouble is the first frame of this state. Before Update runs, the transform still holds wherever the previous state left the ball. Reading it could put that first step in the wrong speed band.

So I will sample the delivery path instead, by calling `_delivery.Path.GetLerpedPosition` at the current `_time` with `_positionIndex` as the hint. The resulting index goes into a throwaway local. That way the search hint that Update feeds forward is not advanced early. The later call in Update, at the larger time, continues from the same hint it would have used anyway.

The distance is the batter wicket's z minus the sampled z, divided by `Physics.UnitsPerMeter` to get metres. This follows the convention already used in BallIsWide, which builds its thresholds as `Physics.UnitsPerMeter` times a number of metres. It also relies on z growing toward the batter, which the `ballPos.z < ...BatterWicket...z` test in CheckForGesture shows.

I am choosing two distances: full speed at 12 metres or more short of the wicket, and full bullet time at 6 metres or less. `Mathf.InverseLerp(6, 12, metresShort)` gives the blend, and `Mathf.Lerp(BULLET_TIME_MULTIPLIER, 1f, blend)` gives the rate. InverseLerp clamps its result in Unity. That means a ball past the wicket, where metresShort is negative, stays at 0.4 rather than speeding back up. A ball further away than 12 metres never goes above real speed. I will make the two distances public constants next to the multiplier, so tuning them is a one-line change.

A few worked examples with the switch on. A ball 15 metres short gives a blend of 1 and a rate of 1.0, so one real second covers a full second of path. At 9 metres the blend is 0.5, so the rate is 0.4 + 0.6 × 0.5 = 0.7. At 3 metres, or anywhere past the wicket, the rate is 0.4, the same as today. With the switch off, the rate is 0.4 at every one of those points, just as the current line gives.

There is one subtlety in how the rate is sampled. It comes from the path position at `_time` before the step is added. So the speed for a frame is set by where the ball was at the start of that frame, which means it lags the ramp by at most one frame. At normal frame rates the ball moves only a small fraction of the 6-metre blend zone per frame, so I will accept the lag rather than solve for the rate at the end of the step. I will note it in a comment on the line in Update.

The results that matter should not move, because they are all expressed in path time or ball position, never in real time. Gestures are still accepted only before the ball's z passes the batter's wicket. The shot still fires when `playerBallZ` exceeds `EarlyTiming`. The end of the delivery is still `_time > _delivery.Path.EndTime`. Wides are still decided by BallIsWide from the ball's position. The only difference is how much real time passes before each of those points is reached. Inside 6 metres, the player gets exactly the same slowed window as now.

Nothing else in the file needs to follow along. `_startTime` is set but never used, so a faster clock cannot upset it. BuildPath works purely in path time, so its widths and sample positions are unaffected. I will also extend the class summary to mention the optional ease-in, since it currently says only that the delivery plays in slowed time.

A test should pin down both modes. With the switch off, `_time` after a series of frames should equal 0.4 times the summed `deltaTime`. With it on, the rate should be 1.0 for a path point 15 metres short, 0.7 at 9 metres, and 0.4 at 3 metres and beyond the wicket. The existing test that waits for `match.State is RealTimeDeliveryState` should still pass unchanged, since the default leaves the pacing as it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the delivery in slowed time. Each frame it checks for a wide and takes a batter gesture
-/// made before the ball passes the batter's wicket.
+/// made before the ball passes the batter's wicket. When EaseIntoBulletTime is set, the ball
+/// travels at real speed down the pitch and only slows to bullet time as it nears the batter.
 /// </summary>
 public class RealTimeDeliveryState : GameState
 {
@@ -17,10 +18,31 @@
 	
 	private bool _wideIndicated;
 	/// <summary>
-	/// Path time runs at 0.4 of real time, so one real second moves the ball 0.4 seconds along the
-	/// path.
+	/// Path time rate at the batter's end. By default path time runs at 0.4 of real time for the
+	/// whole delivery, so one real second moves the ball 0.4 seconds along the path. With
+	/// EaseIntoBulletTime set, this rate only applies within BULLET_TIME_DISTANCE of the batter's
+	/// wicket or past it.
 	/// </summary>
 	public const float BULLET_TIME_MULTIPLIER = 0.4f;
+	
+	/// <summary>
+	/// Distance in meters, measured in z short of the batter's wicket, at or beyond which the ball
+	/// moves at real speed when EaseIntoBulletTime is set.
+	/// </summary>
+	public const float FULL_SPEED_DISTANCE = 12f;
+	
+	/// <summary>
+	/// Distance in meters, measured in z short of the batter's wicket, within which the ball moves
+	/// at BULLET_TIME_MULTIPLIER when EaseIntoBulletTime is set. Between this and
+	/// FULL_SPEED_DISTANCE the rate blends linearly.
+	/// </summary>
+	public const float BULLET_TIME_DISTANCE = 6f;
+	
+	/// <summary>
+	/// When true, deliveries start at real speed and ease into bullet time near the batter. Off by
+	/// default, which keeps the whole delivery at BULLET_TIME_MULTIPLIER.
+	/// </summary>
+	public static bool EaseIntoBulletTime = false;
 	private bool _bowledIndicated;
 	private bool _missedIndicated;
 	private bool _playedAnimation;
@@ -60,7 +82,9 @@
 		Objects.BallPath.renderer.enabled = true;
 		GameStateController gameController = GameStateController.Instance;
 		
-		_time += Time.deltaTime * BULLET_TIME_MULTIPLIER;
+		// The rate comes from the ball's place on the path before this step, so it follows the
+		// ramp at most one frame behind.
+		_time += Time.deltaTime * GetTimeScale();
 		
 		_lastPosition = _ballTransform.position;
 		_ballTransform.position = _delivery.Path.GetLerpedPosition( _time, _positionIndex, out _positionIndex );
@@ -165,6 +189,31 @@
 	} // End CheckForGesture
 	
 	/// <summary>
+	/// Returns how many seconds of path time pass per real second at the current path time. This
+	/// is BULLET_TIME_MULTIPLIER unless EaseIntoBulletTime is set, in which case it is 1 while the
+	/// ball is FULL_SPEED_DISTANCE or more short of the batter's wicket, BULLET_TIME_MULTIPLIER
+	/// within BULLET_TIME_DISTANCE of it or past it, and linear in between: 9 meters short gives
+	/// 0.7.
+	/// </summary>
+	private float GetTimeScale()
+	{
+		if( !EaseIntoBulletTime )
+		{
+			return BULLET_TIME_MULTIPLIER;
+		}
+		
+		// Sample the path rather than the ball transform, so the first frame does not read a
+		// position left over from the previous state. The search hint is not advanced here.
+		int sampleIndex;
+		Vector3 pathPos = _delivery.Path.GetLerpedPosition( _time, _positionIndex, out sampleIndex );
+		float metersShort = ( Objects.BatterWicket.transform.position.z - pathPos.z ) / Physics.UnitsPerMeter;
+		
+		// InverseLerp clamps, so a ball past the wicket stays in bullet time.
+		float blend = Mathf.InverseLerp( BULLET_TIME_DISTANCE, FULL_SPEED_DISTANCE, metersShort );
+		return Mathf.Lerp( BULLET_TIME_MULTIPLIER, 1f, blend );
+	}
+	
+	/// <summary>
 	/// Samples the perceived path at 50 evenly spaced times from startTime to endTime. The width
 	/// grows linearly with path time: with PathEndWidth 4, a window from 0 to half of EndTime gets
 	/// widths 1 to 2.5.
